The status icon in markup list headers only looks right at one header height. It is always drawn 20 by 20, yet its position depends on the header's height. In a short header it runs past the right and upper edges of its area; in a tall one it drifts left over the title and sort arrow. Even at 24 points it sits against the bottom edge and overlaps the text area slightly. The icon should stay inside its area at ordinary header heights, shrink when the header is short, be centred vertically, and never share space with the text, with or without filtering.

The trouble starts in DrawStatusImage, which uses two different ideas of how big the icon is. Its left edge is the right edge minus (height - 4) minus 2, as if the icon were a square of side height - 4, but the rectangle passed to DrawImage is always 20 by 20. The two agree only when the frame is 24 high. DrawHeaderContents then carries a third assumption: the text area gives up a flat 20 points for the icon, while the icon needs 20 plus the 2 point gap on its right.

For a frame at the origin, 100 wide and 24 high with filtering off, the text rectangle is 80 wide and the icon starts at 78, so they share 2 points. At a height of 17 the icon starts at 85 and ends at 105, which is 5 points beyond the frame. At a height of 30 it starts at 72 and ends at 92, so it shares 8 points with the text rectangle, and the gap on its right grows to 8. DrawSortArrow receives the same rectangle as DrawText, so an arrow placed near the right end of it, which is probably where it goes, is what collides with the icon first.

The vertical position has its own fault. The scale followed by the translation sends y to height minus y, so an icon drawn at Y 0 in a 24 high frame lands between 4 and 24: no margin on one side, 4 points on the other. The header is probably drawn in a flipped view, which makes that the bottom edge. At a height of 17 the same mapping gives -3 to 17, outside the frame. It also ignores the frame's origin: with Y 5 and height 24, the icon lands between -1 and 19 although the frame runs from 5 to 29.

I want one place that decides where the icon goes, and everything else to follow from it. GetStatusIconRect takes the frame available to the icon and returns a square whose side is height - 4, capped at 20, 2 points from the right edge and centred in the height. DrawHeaderContents asks for that rectangle first and ends the text area at its left edge. Merely changing the reserved 20 to 22 would cure the overlap at 24 points and leave the other heights wrong. Letting the icon grow with tall headers is the other obvious reading of height - 4, but I keep 20 as the ceiling because that is the size drawn today, and enlarging the artwork is not what is needed.

With the rectangle known, the flip becomes simpler. Translating by twice the icon's Y plus its height and then scaling by -1 maps the rectangle onto itself, so the image is still mirrored as now but lands exactly where the layout says, whatever the frame's origin. SaveState and RestoreState still enclose it.

Under the new layout the 100 by 24 frame gives text 78 wide and an icon from 78 to 98 across and 2 to 22 down, so its horizontal place is unchanged and it moves by 2 points vertically. At 17 high the icon is 13 a side, from 85 to 98 and from 2 to 15. With filtering on, the icon's frame still loses 20 points for the filter image, so at 24 high the icon starts at 58 and the text narrows from 60 to 58.

Tests should pin the rectangle at heights 17, 24 and 30, a frame with a nonzero origin, and the text ending where the icon starts in both filtering states. A column narrower than the icon plus its gap still pushes the icon past the left edge and gives the text a negative width; that problem exists already and I leave it alone, as I do heights of 4 or less, where no sensible icon fits. The comment at the top quotes the 40 point figure for the text, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Markup list header cell that draws its title, sort arrow and a status icon near the right edge,
- * plus the filter image when filtering is on. With filtering, the text area loses 40 points and
- * the icon's frame loses 20, which moves the icon left to leave room for the filter image. Nothing
- * is drawn without a column.
+ * plus the filter image when filtering is on. With filtering, the icon's frame loses 20 points,
+ * which moves the icon left to leave room for the filter image. The text area always ends where
+ * the icon starts. Nothing is drawn without a column.
  */
 using System;
 using AppKit;
@@ -26,35 +26,45 @@
             {
                 if (filterInfo.FilteringEnabled)
                 {
-                    var txtRect = new CGRect(cellFrame.X, cellFrame.Y, cellFrame.Width - 20 - 20, cellFrame.Height);
                     var imgRect = new CGRect(cellFrame.X, cellFrame.Y, cellFrame.Width - 20, cellFrame.Height);
+                    CGRect iconRect = GetStatusIconRect(imgRect);
+                    var txtRect = new CGRect(cellFrame.X, cellFrame.Y, iconRect.X - cellFrame.X, cellFrame.Height);
                     DrawText(context, txtRect);
                     DrawSortArrow(context, txtRect);
-                    DrawStatusImage(context, imgRect);
+                    DrawStatusImage(context, iconRect);
                     DrawFilterImage(context, cellFrame);
                 }
                 else
                 {
-                    var txtRect = new CGRect(cellFrame.X, cellFrame.Y, cellFrame.Width - 20, cellFrame.Height);
+                    CGRect iconRect = GetStatusIconRect(cellFrame);
+                    var txtRect = new CGRect(cellFrame.X, cellFrame.Y, iconRect.X - cellFrame.X, cellFrame.Height);
                     DrawText(context, txtRect);
                     DrawSortArrow(context, txtRect);
-                    DrawStatusImage(context, cellFrame);
+                    DrawStatusImage(context, iconRect);
                 }
             }
         }
 
-        private void DrawStatusImage(CGContext pContext, CGRect pCellFrame)
+        // Square of at most 20 points a side, 2 points from the right edge and centred in the height.
+        private static CGRect GetStatusIconRect(CGRect pFrame)
+        {
+            nfloat side = pFrame.Height - 4;
+            if (side > 20)
+                side = 20;
+            nfloat x = pFrame.X + pFrame.Width - side - 2;
+            nfloat y = pFrame.Y + (pFrame.Height - side) / 2;
+            return new CGRect(x, y, side, side);
+        }
+
+        private void DrawStatusImage(CGContext pContext, CGRect pIconRect)
         {
             pContext.SaveState();
+            // Flips the image within its own rectangle, which therefore stays in place.
             // RestoreState undoes this flip so later drawing is unaffected.
+            pContext.TranslateCTM(0, 2 * pIconRect.Y + pIconRect.Height);
             pContext.ScaleCTM(1, -1);
-            pContext.TranslateCTM(0, -pCellFrame.Height);
             CGImage image = ImageUtilities.GetImage(new ThemedIcon(ResourcesMac.MarkupListStatusIconDark, ResourcesMac.MarkupListStatusIconLight).GetImagePath()).CGImage;
-            // The icon's left edge is the right edge minus (height - 4) minus 2. For a frame at X
-            // 0, 100 wide and 24 high, the 20 by 20 icon starts at 78.
-            nfloat right = pCellFrame.Width + pCellFrame.X;
-            nfloat halfHeight = pCellFrame.Height - 4;
-            pContext.DrawImage(new CGRect(right - halfHeight - 2, pCellFrame.Y, 20, 20), image);
+            pContext.DrawImage(pIconRect, image);
             pContext.RestoreState();
         }
     }
